The product and point-of-sale grids of the card contract form let the user type any number into their numeric cells. A negative payment term, an administration rate of 250 or a negative rent goes into the row without complaint. Due days and rent should refuse anything below 0, and the administration and anticipation rates should refuse anything outside 0 to 100, with a message in Portuguese at the cell. The column header should tell the user which values are accepted, and contracts loaded with bad values should show them in red. Blank cells stay allowed.

The products chain makes "Vencimento em Dias" and "Taxa de Admin. Rotativo" editable, and the rate also gets ComoDecimal(2). That settles who may type and how the number looks. Nothing in the chain says which numbers make sense, so the grid has no stated reason to refuse a term of -5 days or a rate of 250.

The wiring after the chain does not fill that gap. ViewProdutos gets CellValueChanged and RowCountChanged handlers, and the point-of-sale view gets the same pair. CellValueChanged fires once the new value is already in the row, so even if its handler probably reacts to some columns, it is the wrong moment to refuse a number. By then the contract object holds it and the previous value is gone from the cell.

The grid library offers an earlier moment. ValidatingEditor fires while the in-place editor is still open and before the value is posted. Setting e.Valid to false and filling e.ErrorText keeps the user in the cell with the explanation beside it, and Esc brings the old value back. I prefer this to undoing the value inside CellValueChanged, which would fire that event a second time and mix range rules into handlers that have other work.

The ranges belong in one table, LimitesPorCampo, keyed by field name. Due days and rent have a minimum of 0 and no maximum; the three rates run from 0 to 100. I treat the rates as percentages because the administration rate is shown with two decimals, which would leave almost nothing of a rate stored as a fraction. That reading is an inference and deserves confirmation from someone who knows the contracts, but PercentualMaximo makes the ceiling a single value to change.

The keys use nameof on the domain properties. The point-of-sale code already looks columns up by strings such as "ContaDoAluguelDescricao", and the field names probably equal the property names in every chain. With nameof, renaming a property carries the table along or breaks the build, whereas a literal would silently stop matching and the check would vanish with no sign of it.

One table serves both grids because none of its names belongs to both domain types. AplicaLimites goes through the table, asks the view for each column and skips those it does not find. The products view therefore ignores the rent entry, and the point-of-sale view ignores the terms and rates. The statement-type grid is not wired at all, since this need concerns only products and points of sale.

Take the rate first. Someone types 250 into "Taxa de Admin. Rotativo". Today nothing in these lines stops it, so the value reaches the row and CellValueChanged follows. With the range in place, ForaDoLimite reads 250, finds it above 100, and the editor is refused with "Informe um valor entre 0 e 100." The row keeps what it had, and CellValueChanged does not fire for the rejected number. Typing 2,50 under a Brazilian culture parses as two and a half and goes through as it does now.

For the due days, -5 is equally unopposed at present. Under the new rule it falls below the minimum of 0, and because that entry has no maximum the message reads "Informe um valor maior ou igual a 0." Both ends are inclusive: 0 days, a rate of 0 and a rate of exactly 100 are all accepted. A free contract or a same-day payment is unusual but not absurd, so I do not want to block either.

The type of e.Value is not something I want to rely on. An editor may hand over a string, a decimal, an integer or nothing. I convert it to text in the current culture and parse it back in the same culture, so the decimal separator agrees on both sides. The parsing style also allows an exponent, because a very small double can be written that way. An empty or unparseable value counts as not out of range, which keeps blanks allowed and leaves conversion errors to the grid, as today.

Refusing new input does nothing for contracts that already carry a bad number. ValidatingEditor covers only what is typed into an editor; values loaded from storage or set by code never pass through it. For those I use RowCellStyle and paint the out-of-range value red. That informs without blocking: the contract still opens, the value is untouched, and the user decides when to correct it. Refusing to load or clamping the number would change saved data behind the user's back.

Both handlers go through the same ForaDoLimite, so the refusal and the red mark cannot disagree about where a range ends. RowCellStyle runs often while the grid paints, so the method looks the field up first and leaves at once for any column outside the table. Only the few bounded columns pay for a conversion, which is negligible next to the drawing itself.

The header tooltip comes from DescreveLimite, the same function that writes the error text. The user can read the range before typing, and a later change to the table updates both. AplicaLimites has to run after the chain, because it needs the columns to exist in order to set their tooltips. In the products grid I call it beside the other subscriptions, and in the point-of-sale grid right after the description columns are hidden.

The new subscriptions use += like the existing ones, so the warning about calling FormataGrids more than once covers them too. Here a repeat would be harmless, since a second run reaches the same verdict and the same colour, and my validating handler leaves a value alone once something has marked it invalid. FormataGrids keeps its name and signature, so the web service layout part of the form, which calls it, needs no change. The opening comment does need a sentence on the ranges, and a short pointer in the products chain helps whoever adds another rate there.

A test should pin the edges: 0 and 100 accepted for a rate, -0.01 and 100.01 refused, 0 accepted and -1 refused for the days, and a large rent accepted. It should also hold that null and an empty string pass, that a field outside the table is never judged, and that "2,50" parses properly under a Brazilian culture. On the form itself, I would check by hand that a refused cell keeps its former value after Esc, and that a loaded bad rate shows in red without preventing edits to other cells in the row.

@@ -4,10 +4,15 @@
  * properties to captioned columns. The chain can also make a column editable, add a
  * chart-of-accounts lookup arrow, set a two-decimal format or turn it into a code/description
  * combo. After its columns exist, each view gets menus and handlers for cell edits and row-count
- * changes. `_cartoesDeCredito`, `_metodoDePagamento` and the two status/type sources must be
+ * changes. The numeric columns of products and points of sale also get accepted ranges: a typed
+ * value outside its range is refused, and a loaded one is shown in red.
+ * `_cartoesDeCredito`, `_metodoDePagamento` and the two status/type sources must be
  * populated before `FormataGrids` runs, because their contents are read here.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using DevExpress.XtraEditors.Controls;
@@ -28,6 +33,24 @@
 
 public partial class ContratoDeCartaoForm : Form
 {
+    private const decimal PercentualMaximo = 100m;
+
+    // The exponent is allowed because a very small double may be written with one.
+    private const NumberStyles EstiloNumerico = NumberStyles.Number | NumberStyles.AllowExponent;
+
+    /// <summary>
+    /// Accepted range of each bounded field, by field name. Both ends are inclusive, and a null
+    /// maximum means there is no upper bound.
+    /// </summary>
+    private static readonly Dictionary<string, (decimal Minimo, decimal? Maximo)> LimitesPorCampo = new()
+    {
+        [nameof(ProdutoDoContrato.PrazoDePagamentoEmDias)] = (0m, null),
+        [nameof(ProdutoDoContrato.TaxaDeAdministracao)] = (0m, PercentualMaximo),
+        [nameof(ProdutoDoContrato.TaxaDeAdministracaoDoParcelado)] = (0m, PercentualMaximo),
+        [nameof(ProdutoDoContrato.TaxaDeAntecipacao)] = (0m, PercentualMaximo),
+        [nameof(PontosDeVendaDoContrato.ValorDoAluguel)] = (0m, null),
+    };
+
     /// <summary>
     /// Defines columns first and then adjusts, hides or wires them, since those later steps look up
     /// columns the chains have just created.
@@ -75,6 +98,7 @@
 
             .IncluirCampo(c => c.PrazoDePagamentoEmDias, "Vencimento em Dias")
                 .PermitirEdicao()
+            // The due days above and the rates below have their ranges in `LimitesPorCampo`.
             .IncluirCampo(c => c.TaxaDeAdministracao, "Taxa de Admin. Rotativo")
                 .PermitirEdicao()
                 .ComoDecimal(2)
@@ -108,6 +132,7 @@
         // them again and fire each one repeatedly.
         ViewProdutos.CellValueChanged += ViewProdutos_CellValueChanged;
         ViewProdutos.RowCountChanged += ViewProdutos_RowCountChanged;
+        AplicaLimites(ViewProdutos);
 
         // Each list is fetched once. The status list feeds the Status combos of both the
         // statement-type and point-of-sale grids.
@@ -169,6 +194,9 @@
         ViewPontoDeVenda.Columns["ContaDoAluguelDescricao"].Visible = false;
         ViewPontoDeVenda.Columns["ContaCreditoDescricao"].Visible = false;
 
+        // Needs the columns to exist, because it writes the accepted range on their headers.
+        AplicaLimites(ViewPontoDeVenda);
+
         // This view gets export and delete menus like the products grid, but not the checkbox
         // multi-selection.
         ViewPontoDeVenda.CreateMenuExport();
@@ -177,4 +205,69 @@
         ViewPontoDeVenda.RowCountChanged += ViewPontoDeVenda_RowCountChanged;
     }
 
+    /// <summary>
+    /// Puts the ranges of <see cref="LimitesPorCampo"/> to work on one view. Fields the view has no
+    /// column for are skipped, so the grids can share the same table.
+    /// </summary>
+    private static void AplicaLimites(GridView view)
+    {
+        foreach (var item in LimitesPorCampo)
+        {
+            var coluna = view.Columns[item.Key];
+            if (coluna != null)
+                coluna.ToolTip = DescreveLimite(item.Value);
+        }
+
+        view.ValidatingEditor += ViewComLimites_ValidatingEditor;
+        view.RowCellStyle += ViewComLimites_RowCellStyle;
+    }
+
+    // Runs before the typed value reaches the row, so a refused value never replaces the old one.
+    private static void ViewComLimites_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+    {
+        if (!e.Valid || sender is not GridView view)
+            return;
+
+        if (ForaDoLimite(view.FocusedColumn?.FieldName, e.Value, out var mensagem))
+        {
+            e.Valid = false;
+            e.ErrorText = mensagem;
+        }
+    }
+
+    // Values that were loaded or set by code do not pass through the editor, so they are only marked.
+    private static void ViewComLimites_RowCellStyle(object sender, RowCellStyleEventArgs e)
+    {
+        if (ForaDoLimite(e.Column?.FieldName, e.CellValue, out _))
+            e.Appearance.ForeColor = Color.Red;
+    }
+
+    /// <summary>
+    /// Tells whether a value breaks the range of its field. Fields without a range, blanks and text
+    /// that is not a number are never considered out of range.
+    /// </summary>
+    private static bool ForaDoLimite(string campo, object valor, out string mensagem)
+    {
+        mensagem = string.Empty;
+        if (campo == null || !LimitesPorCampo.TryGetValue(campo, out var limite))
+            return false;
+
+        var texto = Convert.ToString(valor, CultureInfo.CurrentCulture);
+        if (!decimal.TryParse(texto, EstiloNumerico, CultureInfo.CurrentCulture, out var numero))
+            return false;
+
+        if (numero >= limite.Minimo && (limite.Maximo == null || numero <= limite.Maximo))
+            return false;
+
+        mensagem = DescreveLimite(limite);
+        return true;
+    }
+
+    private static string DescreveLimite((decimal Minimo, decimal? Maximo) limite)
+    {
+        return limite.Maximo == null
+            ? $"Informe um valor maior ou igual a {limite.Minimo}."
+            : $"Informe um valor entre {limite.Minimo} e {limite.Maximo}.";
+    }
+
 }
